When SolidWorks teardown goes wrong in a full export, the caller never finds out. Only sessions in a journal cohort raise collected cleanup errors. For other sessions, errors are just logged, and whether the process and its helpers are proven gone is dropped. A caller can read an exit code of 0 while helper processes are still listed.

Let callers read from the session, after teardown, what was proven and what fell short, including helpers left by a start that had to be relaunched. A failed start should carry the same information on its exception. Existing throwing, logging and cohort behaviour must stay the same.

Teardown already works out the thing a caller most wants to know. It waits for the process, drains the direct helper children, and folds both into cleanupProven. It also collects most errors into a local list called failures. Both are locals, so both vanish when the method returns. The one route out for that list is the check at the end, which throws only when cohortActive is true. The comment above it says so plainly: without a cohort the errors are only logged.

The cause is not a missing check but a missing result. A full export begins a journal scope rather than joining a cohort, so cohortActive is false there, and the only structured fact left behind is ObservedExitCode. That value answers a narrower question, because it is set when the process exits and says nothing about helpers, preferences or the watchdog. Callers do lean on it: the reverse capture code treats an exit code of 0, or none at all, as part of deciding whether a stop was healthy.

Take a full export whose SolidWorks, pid 4120, exits with code 0 while one helper is still listed when the 15000 ms drain ends. Today WaitForHelpers returns false, cleanupProven becomes false, no cohort is active, and Teardown returns normally. The caller sees an exit code of 0. Afterwards the session holds an outcome with ExitObserved true, ExitCode 0, HelpersDrained false and CleanupProven false. If the helper entry reads helper.exe, its Shortfall is "helpers still listed after pid 4120 exited: helper.exe".

The obvious alternative is to widen the final throw so full exports raise as well. I reject that. Dispose runs Teardown, so a new exception there could replace a real export error or fail an export whose files are already complete. The cohort has a reason to refuse: its records stay behind for investigation. A full export needs the facts, and its caller can judge how serious they are. So I publish a result object, and leave both throws at the end exactly as they are.

I keep the result as a small nested class, TeardownOutcome, beside the teardown code, rather than several loose properties on the session. Loose properties could be read half updated or survive from different runs. One object assigned once describes one teardown, and a null value clearly means that nothing has been torn down since the last start. The setters are internal, so only this assembly can fill it in.

Timing of the assignment matters. The last error that can join the list comes from releasing the process handle, inside the innermost try. I therefore assign LastTeardown in the finally that follows it, right where _launchAttempted is cleared. At that point the list is complete, and neither the cohort exception nor the journal restore exception has been thrown yet. A caller that catches either one can still read the full outcome from the session.

Repeated teardown is the edge case I care about most. A failed Start tears down by itself, and a using block then disposes the session again; the updater also calls Teardown directly. The second pass holds nothing and would happily report a clean result over the real one. So I note at the top whether this pass owns anything: an attempted launch, a journal or a cohort. Only such a pass publishes. Including the journal and cohort covers a start that fails before reaching Process.Start yet still has state to restore.

The relaunch path has the same gap in miniature. PrepareRelaunch calls WaitForHelpers and ignores the returned bool, so helpers of the dead first attempt could still be listed while the later teardown proves only the second process. I remember that in a field and let it hold back CleanupProven in the outcome. I leave the local cleanupProven alone, because it steers the cohort restore. The retry filter is probably limited to full export, so the two values should not disagree for a cohort, but keeping them separate means I do not have to rely on that.

WaitForHelpers has the names of the remaining children at its timeout, but today it only writes them to the log. I give it an optional list to fill, which the relaunch call can omit. If enumeration fails, remain is null, so nothing is added. In that case the outcome has an empty RemainingHelpers with HelpersDrained false, and the shortfall says the helpers could not be confirmed gone instead of claiming that some are running.

The failed start needs one extra step. When Start throws inside a using block, the session is out of reach by the time an outer handler runs, so a property on it does not help. Start already stores a thrown cleanup error in the launch exception's Data, but in full export most cleanup errors are never thrown, so nothing is stored. I add the shortfall text under its own key, solidworks_cleanup_shortfall, whenever there is any. The existing key keeps its meaning, and the original exception is still the one rethrown by the bare throw.

A second example shows the conservative side. If Process.Start itself throws, _launchAttempted is already true and no handle exists. Today cleanupProven stays false and, in full export, nobody hears about it. With the change the launch exception carries "no launched process was retained to wait for". That sounds strict for a program that probably never ran, but it matches the stance the code already takes, and I would rather not invent a second definition of proof.

Journal restoration needs care because its error lives in restoreFailure, outside the collected list. I copy the list for the outcome and append that error to the copy, wrapped with a short description like the other entries. Adding it to the list itself could alter what the cohort check throws. Copying also means that nobody holding the outcome shares the working list.

Tests should pin down a few things. A borrowed fixture session leaves LastTeardown null. A process that exits with no helpers gives CleanupProven true and a null Shortfall. A second Dispose keeps the first outcome instance, and a new Start clears it. A helper that outlasts the drain appears by its listed text in RemainingHelpers, and no exception is raised without a cohort. A throwing preference restore shows up in Failures while CleanupProven remains true, since the two answer different questions.

That last distinction is why I expose both. CleanupProven is about processes, whereas Failures covers every error the teardown collected, and Shortfall joins the two into one line for a report or an exception. A caller that only checks CleanupProven may miss a preference that was not restored, so the comment on the property says what it covers. I also correct the closing comment in Teardown, because "only logged" stops being true.

@@ -59,6 +59,11 @@
         /// not keep names from the dead process.
         /// </summary>
         System.Collections.Generic.List<string> _addInsLoaded = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Set by PrepareRelaunch when the dead attempt's helpers were not seen to end before the
+        /// relaunch. Each Start resets it, and Teardown carries it into LastTeardown.
+        /// </summary>
+        bool _relaunchUndrained;
 
         /// <summary>
         /// Static pass-through to SwJournalCohort.Finalize; it needs no session instance.
@@ -82,6 +87,12 @@
         /// waits.
         /// </summary>
         public int? ObservedExitCode { get; private set; }
+        /// <summary>
+        /// What the last Teardown that had something to release could prove. Each Start resets it
+        /// to null. A repeated Teardown that holds nothing leaves it alone, so it can still be read
+        /// after Dispose, and it is set before Teardown throws.
+        /// </summary>
+        public TeardownOutcome LastTeardown { get; private set; }
         public StepExportOptionVector CaptureOptions => _captureOptions;
         /// <summary>
         /// Null unless a capture-only start has begun cohort membership and Teardown has not yet
@@ -132,6 +143,8 @@
             bool captureOnly = policy == SwSessionPolicy.CaptureOnly;
             SwWatchdog.ClearFired();
             ObservedExitCode = null;
+            LastTeardown = null;
+            _relaunchUndrained = false;
             // Checked before any journal or cohort state begins, so throwing here leaves nothing
             // to undo.
             if (!System.IO.File.Exists(_exePath))
@@ -194,6 +207,11 @@
                 {
                     RecordStartupCleanup(launchFailure, cleanupFailure, _log);
                 }
+                // Without a cohort Teardown does not throw for most cleanup errors, and the caller
+                // may have no session left to ask, so the shortfall travels with the exception.
+                string shortfall = LastTeardown == null ? null : LastTeardown.Shortfall;
+                if (shortfall != null)
+                    launchFailure.Data["solidworks_cleanup_shortfall"] = shortfall;
                 throw;
             }
         }
@@ -237,7 +255,10 @@
                 // so with a 10 s delay and a 3 s drain the thread sleeps 7 s more; a drain that
                 // uses the whole delay leaves no sleep.
                 var sinceExit = System.Diagnostics.Stopwatch.StartNew();
-                WaitForHelpers(handle, (int)LaunchEnvironment.RelaunchDelay.TotalMilliseconds);
+                // Undrained helpers do not stop the relaunch, but the later teardown must not
+                // claim that everything this session launched is proven gone.
+                if (!WaitForHelpers(handle, (int)LaunchEnvironment.RelaunchDelay.TotalMilliseconds))
+                    _relaunchUndrained = true;
                 var remaining = LaunchEnvironment.RelaunchDelay - sinceExit.Elapsed;
                 if (remaining > TimeSpan.Zero) Thread.Sleep(remaining);
             }
@@ -449,6 +470,83 @@
             catch (Exception ex) { _log("add-in scan failed: " + ex.Message); }
         }
 
+        /// <summary>
+        /// What one Teardown established about the process it released, and what went wrong on the
+        /// way. Teardown fills it in completely before publishing it as LastTeardown.
+        /// </summary>
+        public sealed class TeardownOutcome
+        {
+            /// <summary>
+            /// False when the start failed before it reached Process.Start, so there was no process
+            /// whose exit needed proof.
+            /// </summary>
+            public bool LaunchAttempted { get; internal set; }
+            /// <summary>
+            /// 0 when no launched process was retained.
+            /// </summary>
+            public int Pid { get; internal set; }
+            public bool ExitObserved { get; internal set; }
+            /// <summary>
+            /// Null when no exit was observed or the code could not be read.
+            /// </summary>
+            public int? ExitCode { get; internal set; }
+            /// <summary>
+            /// True only when the process exited and its direct helper children were then seen to
+            /// be gone.
+            /// </summary>
+            public bool HelpersDrained { get; internal set; }
+            /// <summary>
+            /// The helpers still listed when the wait for them ended. Empty with HelpersDrained
+            /// false means that they could not be checked.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<string> RemainingHelpers { get; internal set; }
+            /// <summary>
+            /// False when a start was relaunched while helpers of the dead attempt were unproven;
+            /// true when there was no relaunch.
+            /// </summary>
+            public bool EarlierAttemptDrained { get; internal set; }
+            /// <summary>
+            /// Covers processes only: every launched process and its helpers are proven gone, or
+            /// nothing was launched. Other cleanup errors are in Failures.
+            /// </summary>
+            public bool CleanupProven { get; internal set; }
+            /// <summary>
+            /// Every error collected during the teardown, in order, whether or not it was thrown.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Exception> Failures { get; internal set; }
+
+            /// <summary>
+            /// One line naming everything that was not proven or failed, or null when the teardown
+            /// was complete.
+            /// </summary>
+            public string Shortfall
+            {
+                get
+                {
+                    var parts = new System.Collections.Generic.List<string>();
+                    if (LaunchAttempted)
+                    {
+                        if (!ExitObserved)
+                            parts.Add(Pid == 0
+                                ? "no launched process was retained to wait for"
+                                : "pid " + Pid + " was not observed to exit");
+                        else if (RemainingHelpers.Count > 0)
+                            parts.Add("helpers still listed after pid " + Pid + " exited: "
+                                + string.Join(", ", RemainingHelpers));
+                        else if (!HelpersDrained)
+                            parts.Add("helpers of pid " + Pid + " could not be confirmed gone");
+                        if (!EarlierAttemptDrained)
+                            parts.Add("helpers of the attempt before the relaunch could not be confirmed gone");
+                    }
+                    foreach (var failure in Failures)
+                        parts.Add(failure.InnerException == null
+                            ? failure.Message
+                            : failure.Message + ": " + failure.InnerException.Message);
+                    return parts.Count == 0 ? null : string.Join("; ", parts);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Teardown();
@@ -480,8 +578,11 @@
         /// Polls the direct children of the exited pid every 100 ms and returns true once none are
         /// listed. A null list means enumeration failed and counts as not drained. It returns false
         /// at the timeout, and the timeout in the log is in whole seconds, so 15000 ms prints 15.
-        /// </summary>
-        bool WaitForHelpers(SwSessionHandle handle, int timeoutMs)
+        /// When listed is given, it receives the children still present at the timeout; a failed
+        /// enumeration adds nothing to it.
+        /// </summary>
+        bool WaitForHelpers(SwSessionHandle handle, int timeoutMs,
+                            System.Collections.Generic.List<string> listed = null)
         {
             var root = handle.Pid;
             TeardownMarker(handle, "helper_drain", "before", "timeout_ms=" + timeoutMs);
@@ -513,6 +614,7 @@
                           " s after pid " + root + " exited: " + string.Join(", ", remain)));
                     TeardownMarker(handle, "helper_drain", "after", "timed_out=true " +
                         (enumerationFailed ? "enumeration_failed=true" : "remaining=" + string.Join(",", remain)));
+                    if (!enumerationFailed && listed != null) listed.AddRange(remain);
                     return false;
                 }
                 Thread.Sleep(100);
@@ -553,6 +655,14 @@
             // Captured before _cohort is nulled below; it decides whether any failure is rethrown
             // at the end.
             bool cohortActive = _cohort != null;
+            // A repeated call holds none of these and must not replace the outcome of the call
+            // that did the work.
+            bool launched = _launchAttempted;
+            bool ownsState = launched || cohortActive || _journal != null;
+            // Gathered along the way for LastTeardown.
+            bool exitObserved = false;
+            bool helpersEnded = false;
+            var remainingHelpers = new System.Collections.Generic.List<string>();
             var failures = new System.Collections.Generic.List<Exception>();
             // A logging failure becomes a recorded failure instead of an exception that would skip
             // later cleanup.
@@ -693,7 +803,9 @@
                         // Helpers are drained only after an observed exit with a real pid. For
                         // example, an exit followed by one helper still listed after 15 s leaves
                         // cleanup unproven.
-                        bool helpersEnded = exited && handle.Pid > 0 && WaitForHelpers(handle, 15000);
+                        exitObserved = exited;
+                        helpersEnded = exited && handle.Pid > 0
+                            && WaitForHelpers(handle, 15000, remainingHelpers);
                         cleanupProven = exited && helpersEnded;
                     }
                     catch (Exception error)
@@ -752,13 +864,36 @@
                     finally
                     {
                         _launchAttempted = false;
+                        // Published here because no later step can add a failure and nothing has
+                        // been thrown yet.
+                        if (ownsState)
+                        {
+                            // The restore failure goes into a copy, so the cohort check below still
+                            // sees only the collected failures.
+                            var recorded = new System.Collections.Generic.List<Exception>(failures);
+                            if (restoreFailure != null)
+                                recorded.Add(new InvalidOperationException(
+                                    "journal restore after exit failed", restoreFailure));
+                            LastTeardown = new TeardownOutcome
+                            {
+                                LaunchAttempted = launched,
+                                Pid = handle == null ? 0 : handle.Pid,
+                                ExitObserved = exitObserved,
+                                ExitCode = ObservedExitCode,
+                                HelpersDrained = helpersEnded,
+                                RemainingHelpers = remainingHelpers,
+                                EarlierAttemptDrained = !_relaunchUndrained,
+                                CleanupProven = cleanupProven && !_relaunchUndrained,
+                                Failures = recorded
+                            };
+                        }
                         TeardownMarker(handle, "teardown", "after", "finally_completed=true");
                     }
                 }
             }
 
             // With an active cohort, any collected failure is raised, logging failures included;
-            // without a cohort they are only logged.
+            // without a cohort they are logged and left in LastTeardown for the caller to judge.
             if (cohortActive && failures.Count > 0)
             {
                 throw new SwExportFailure("solidworks_cleanup",
